Programs cannot choose which basic chart functions get registered. The first use of TeeFunci always registers all ten, from add through mode, and that first use can come from another unit rather than from the program itself. A program that wants only the arithmetic functions, or only high, low, average, custom, median and mode, has no way to leave the rest out. Let a program switch either group off before the first use, without that choice itself triggering the registration. Programs that choose nothing must still get all ten, in today's order.

RegisterBasicFunctions today is a single unconditional run of calls to Chart.Units.Chart.RegisterTeeBasicFunction. Its order comment lists them: add, subtract, multiply, divide, then high, low, average, custom, median and mode. The method takes no argument and reads no setting, and the static constructor makes the first use of the class perform it. A program therefore gets every function or, if it never touches the class, none of them.

Staying away from the class is not really a choice for the program either. The TeeSeriesStats unit runs the constructor of TeeFunci explicitly through RuntimeHelpers.RunClassConstructor, so a program that pulls in that unit gets the full set whether or not it ever mentions TeeFunci. Whatever the option looks like, it has to be in place before that happens, and the constructor has to respect it without being handed anything.

That rules out the most obvious shape, a parameter on RegisterBasicFunctions. Calling any static method of TeeFunci for the first time runs the static constructor beforehand, so all ten would already be registered by the time the argument was looked at. A static field on TeeFunci itself fails in the same way, because assigning it also counts as first use. The setting has to live in another type, so I put two public booleans in a small static class, TeeFunciOptions, next to TeeFunci in the same namespace. Setting them does not touch TeeFunci at all.

For the granularity I use two groups instead of ten separate switches. The existing order already splits cleanly: four arithmetic functions come first and the other six follow. One boundary between them keeps the sequence intact and lets each half become a private method with its calls unchanged. Custom sits between average and median, so it belongs to the second group; giving it a switch of its own would mean breaking that run up for one entry. I call the second group aggregate and spell out its members in the field's comment, since the name alone does not suggest that custom is included.

With both fields at their default of true, the first use makes the same ten calls as now, beginning with add and ending with mode. If the program sets RegisterArithmetic to false before anything touches TeeFunci, the present code would have no such setting to honour and would still make ten calls, while the new code makes six, starting with high. Setting RegisterAggregate to false instead leaves four, add through divide. Setting both to false registers nothing, which is a legitimate request and needs no special handling.

Timing is the main thing a user can get wrong. The fields are read when RegisterBasicFunctions runs, so changing them after the first use does not withdraw anything already handed to the chart unit; it only affects a later direct call. A direct call that is also the first use still goes through the groups twice, once from the constructor and once from the call itself, just as it goes through all ten twice today. I leave that alone, because it is a separate question from choosing the groups, but both passes honour the same settings.

The comments have to move with the code. The remark that each call passes only a prototype and a caption describes the individual registrations, so it goes to the arithmetic method, and the public method gets a summary about the groups. The order comment is divided the same way, with the warning about swapping kept where the two groups are invoked. The header also needs a sentence saying that the full set is now the default and not a certainty.

A test should record the calls that reach the chart unit and pin down the default sequence of ten, then each switch off on its own. Since a static constructor runs only once, each case probably needs its own process. It is also worth checking that assigning a field of TeeFunciOptions causes no registration, because the whole arrangement rests on that.

@@ -2,6 +2,7 @@
  * Registers ten basic chart functions by handing each function's prototype and caption message to
  * Chart.RegisterTeeBasicFunction. The static constructor makes the first use of the class perform
  * the registration, and RegisterBasicFunctions is public so it can also be called directly.
+ * All ten are registered unless TeeFunciOptions, set before that first use, leaves a group out.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -18,6 +19,21 @@
 
 namespace TeeFunci.Units
 {
+    #region TeeFunciOptions
+    /// <summary>
+    /// Chooses which groups of basic functions TeeFunci registers. It is a separate class so that
+    /// setting a field does not run the static constructor of TeeFunci, which reads both fields.
+    /// </summary>
+    public static class TeeFunciOptions
+    {
+        /// <summary>Add, subtract, multiply and divide.</summary>
+        public static bool RegisterArithmetic = true;
+
+        /// <summary>High, low, average, custom, median and mode.</summary>
+        public static bool RegisterAggregate = true;
+    }
+    #endregion
+
     #region TeeFunci
     public sealed class TeeFunci
     {
@@ -30,14 +46,32 @@
 
         #region RegisterBasicFunctions
         /// <summary>
+        /// Registers the groups that are switched on in TeeFunciOptions at the time of the call.
+        /// </summary>
+        public static void RegisterBasicFunctions()
+        {
+            // Arithmetic goes first; swapping the groups, or the lines within one, changes the
+            // order in which the registrations reach the chart unit.
+            if (TeeFunciOptions.RegisterArithmetic)
+            {
+                RegisterArithmeticFunctions();
+            }
+
+            if (TeeFunciOptions.RegisterAggregate)
+            {
+                RegisterAggregateFunctions();
+            }
+        }
+        #endregion
+
+        #region RegisterArithmeticFunctions
+        /// <summary>
         /// Each call passes only a prototype and a caption, with no gallery page or trailing number
         /// as the series registrations pass.
         /// </summary>
-        public static void RegisterBasicFunctions()
+        private static void RegisterArithmeticFunctions()
         {
-            // Order of calls: add, subtract, multiply, divide, then high, low, average, custom,
-            // median and mode; reordering these lines changes the order in which the registrations
-            // reach the chart unit.
+            // Order of calls: add, subtract, multiply, divide.
             Chart.Units.Chart.RegisterTeeBasicFunction(TAddTeeFunction.AddTeeFunctionClassInfo.Prototype, TeeConst.Units.TeeConst.TeeMsg_FunctionAdd);
 
             Chart.Units.Chart.RegisterTeeBasicFunction(TSubtractTeeFunction.SubtractTeeFunctionClassInfo.Prototype,
@@ -48,7 +82,13 @@
 
             Chart.Units.Chart.RegisterTeeBasicFunction(TDivideTeeFunction.DivideTeeFunctionClassInfo.Prototype,
             TeeConst.Units.TeeConst.TeeMsg_FunctionDivide);
+        }
+        #endregion
 
+        #region RegisterAggregateFunctions
+        private static void RegisterAggregateFunctions()
+        {
+            // Order of calls: high, low, average, custom, median, mode.
             Chart.Units.Chart.RegisterTeeBasicFunction(THighTeeFunction.HighTeeFunctionClassInfo.Prototype,
             TeeConst.Units.TeeConst.TeeMsg_FunctionHigh);
 
